The pause menu is supposed to let players look at the controls, but the manager never shows the controls overview. It only ever hides it, when the pause menu closes. Any button that opens it has to toggle the object directly, behind the manager's back. The state machine then doesn't know the overview is up, so pressing Escape while reading the controls closes the whole pause menu instead of going back to it. The controls overview should be opened and closed through the pause manager, from the pause menu. Escape should step back from the overview to the pause menu.

Today the manager tracks three states in `SimulationState`: `Running`, `PauseMenu` and `Paused`. Escape cycles through them in a fixed order. From `Running` it opens the menu and sets `_isSimulationPaused`. From `PauseMenu` it closes the menu and shows the pause sign. From `Paused` it clears the flag and hides the sign. The `_controlsOverview` object is serialized, and `ClosePauseMenu` deactivates it. No code path in the class ever activates it, so the overview can only appear if something else flips it on. Most likely that is a pause menu button wired straight to the GameObject.

That is the root of the problem. The overview can be visible while `_currentSimulationState` still says `PauseMenu`. Take the sequence Escape, click a controls button, Escape. Today that goes `Running` → `PauseMenu` → (overview shown outside the manager, state still `PauseMenu`) → `ClosePauseMenu`, and the state lands on `Paused`. The player wanted to dismiss the controls and ended up with the whole menu gone, the cursor locked and the pause sign on screen.

I want the overview to be a real state. I add `ControlsOverview` to the private enum and give the class public methods a UI button can call: one to show the overview, one to hide it, and a toggle for setups with a single button. With these, the same sequence becomes `Running` → `PauseMenu` → `ControlsOverview` → `PauseMenu`. The second Escape hides only the overview and leaves the menu open. A further Escape then proceeds to `Paused` exactly as before.

The alternative the code suggests is to keep three states and, in the `PauseMenu` branch of `Update`, check `_controlsOverview.activeSelf` first. That would work for Escape. It would still leave showing the overview outside the manager, though, and the state would not reflect what is on screen. Any future logic that branches on the state would have to repeat the same object check. A dedicated state keeps the switch in `Update` as the single description of what Escape does.

The show and hide methods are guarded by the current state. Showing only takes effect in `PauseMenu`. If it were allowed while `Running` or `Paused`, the overview would appear with the cursor still locked and nothing able to close it except a full trip through the menu. Hiding only takes effect in `ControlsOverview`, so a stray call cannot reset a `Paused` or `Running` state back to `PauseMenu`. The toggle simply dispatches on the state.

`ManuallyClosePauseMenu` needs no code change. It calls `ClosePauseMenu`, which already deactivates `_controlsOverview`, and then sets `Paused`. Calling it while the overview is open therefore closes both and lands in the same state as from the plain menu. Only its doc comment needs to mention the overview. `IsSimulationPaused` keeps its current meaning. The flag is set on entry to `PauseMenu` and cleared only in the `Paused` branch, so it stays true throughout `ControlsOverview`. `SimulationManager` reads that flag and will keep the simulation halted while the player reads the controls.

`OpenPauseMenu` should also deactivate `_controlsOverview`, so the menu always opens in its base view. That holds even if the object was left active in the scene or switched on by old wiring. This relies on `_controlsOverview` being assigned, which `ClosePauseMenu` already assumes by calling `SetActive` on it unguarded. It adds no new requirement on scene setup. Code that builds scenes, such as the example scene builder, probably already passes the field. That still has to be checked, but it is needed today anyway for the first close of the menu.

The enum is private and never stored, so adding a member changes no saved data. Only the switch in `Update` needs a new case. The order of the existing cases and their effects stays as it is.

A test should pin down several things. Escape from `ControlsOverview` returns to `PauseMenu` with the menu active, the overview inactive and `IsSimulationPaused` still true. Showing the overview while `Running` or `Paused` does nothing. Hiding it while in `PauseMenu` does nothing. `ManuallyClosePauseMenu` from the overview leaves both objects inactive, the pause sign active, and the next Escape resuming the simulation. Reopening the menu must never show the overview.

@@ -34,6 +34,10 @@
                     _pauseSign.SetActive(true);
                     _currentSimulationState = SimulationState.Paused;
                     break;
+                case SimulationState.ControlsOverview:
+                    // Escape steps back from the controls overview to the pause menu.
+                    HideControlsOverview();
+                    break;
                 case SimulationState.Paused:
                     _isSimulationPaused = false;
                     _pauseSign.SetActive(false);
@@ -47,6 +51,7 @@
     private void OpenPauseMenu() {
         Cursor.lockState = CursorLockMode.None;
         _pauseMenu.SetActive(true);
+        _controlsOverview.SetActive(false);
 
         if (_cameraController) {
             _cameraController.MoveCameraView = false;
@@ -65,7 +70,7 @@
     }
 
     /// <summary>
-    /// Closes the pause menu and sets the simulation state to pause.
+    /// Closes the pause menu (and the controls overview, if it is open) and sets the simulation state to pause.
     /// </summary>
     public void ManuallyClosePauseMenu() {
         ClosePauseMenu();
@@ -73,8 +78,44 @@
         _currentSimulationState = SimulationState.Paused;
     }
 
+    /// <summary>
+    /// Shows the controls overview on top of the pause menu. Only has an effect while the pause menu is open.
+    /// </summary>
+    public void ShowControlsOverview() {
+        if (_currentSimulationState != SimulationState.PauseMenu) {
+            return;
+        }
+
+        _controlsOverview.SetActive(true);
+        _currentSimulationState = SimulationState.ControlsOverview;
+    }
+
+    /// <summary>
+    /// Hides the controls overview and returns to the pause menu. Only has an effect while the controls overview is open.
+    /// </summary>
+    public void HideControlsOverview() {
+        if (_currentSimulationState != SimulationState.ControlsOverview) {
+            return;
+        }
+
+        _controlsOverview.SetActive(false);
+        _currentSimulationState = SimulationState.PauseMenu;
+    }
+
+    /// <summary>
+    /// Shows the controls overview if it is hidden and hides it otherwise, for use by a single pause menu button.
+    /// </summary>
+    public void ToggleControlsOverview() {
+        if (_currentSimulationState == SimulationState.ControlsOverview) {
+            HideControlsOverview();
+        } else {
+            ShowControlsOverview();
+        }
+    }
+
     private enum SimulationState {
         PauseMenu,
+        ControlsOverview,
         Paused,
         Running
     }
